The command loop can drive the menu, shop and flight, but it cannot check anything. A script of commands only prints the scene after each line, so someone has to read the output to tell whether the game did the right thing. The process also exits with 0 even when commands fail. Scripts should be able to state what the player must or must not see at a given moment, and to wait until something appears, such as the results panel after a flight. An unmet check should be reported with the scene it was checked against. The process should end non-zero if any line failed, so a script can serve as an automated check.

Today `Main` reads one command per line, hands it to `Do`, and calls `Print` afterwards. When a command throws, the loop prints "can't do '…': " with the exception message and carries on. Nothing counts those failures, and `Main` returns void, so the process always ends the same way. The only way to learn whether a session went as intended is to read every printed scene by eye.

`Print` is where the observable state lives. It writes a "panels: …" line listing the active panels and their last Animator trigger, one indented line per active Text or Image made by Label or Icon with its text or sprite name, and a "plane at x, y" line while the flight is on. That is exactly what a check should compare against. At present, though, `Print` writes straight to the console, so no other code can ask what is shown.

My first step is to split it. `Shown` builds the same strings in the same order and returns them as a list, and `Print` only writes that list. The console output stays character for character what it was. Because the check reads the very lines a person reads, a failing check can be explained by pointing at the printed scene.

The checks themselves become commands in `Do`, so the tests, which already call `Scenes.Do (line)`, can use them as well as the console. "expect TEXT" passes when some shown line equals TEXT, and "expect no TEXT" passes when no shown line does. Words are compared, not raw strings. The command words already come from a split with `RemoveEmptyEntries`, and each shown line goes through the same split. This means the two-space indentation and any doubled spaces do not matter.

For example, "expect distance: 0" matches the printed line "  distance: 0" of the distance label in the flight. A Label with empty text prints "  money: ", so "expect money:" matches it. Today that same input line falls into the default case and prints "can't do 'expect distance: 0': unknown command". After the change, it either prints "  ok" or reports the mismatch.

I am deliberately using whole-line equality rather than substring matching. A substring test would let "money: 1" pass against "money: 10" and "start" pass against "restart". Checking for a hidden panel with "expect no" would be unreliable too, because names like "game" sit inside "game menu". Equality is strict but predictable, and the panels line can still be pinned down exactly, such as the full "panels: …" list.

An expect must not advance time. Every other command ends with the `Application.Step` at the bottom of `Do`. If expects stepped as well, a run of three expects would each see a different frame, and during a flight "plane at" would drift between them. So the expect case returns before that final step. I am mending the comment above the step, which today claims every command ends with one frame.

`Main` likewise prints "  ok" after a passing expect instead of reprinting an unchanged scene. It recognises an expect by its first word through the same `Words` helper that `Do` now uses to split lines. That keeps the two from disagreeing about spacing.

Waiting is the other half. A flight takes a length of time that depends on physics, so a fixed "wait 5" followed by an expect is brittle. Today "wait until results…" goes to `Number ("until")`, which throws a FormatException, so the syntax is free. "wait until TEXT" checks whether the text is shown, and if not, steps one frame and checks again. It gives up after a limit of 60 s of game time, which is round(60 / 0.02) = 3000 frames, and fails then.

When the text appears, the wait returns without the closing frame. The scene `Main` prints next is the one that first showed the text, not a frame later, when it might already be gone. If the text is shown before any frame is stepped, the wait steps none. That differs from plain "wait", where even a tiny duration steps once, and I document that in the class summary.

Failures need their own shape. I am adding a small exception type thrown by both checks. `Main` catches it before the general handler, prints "check failed: " with a message such as "'money: 10' is not shown", "'start' is shown" or "'…' was not shown within 60 s", and then prints the scene. The reader sees at once what was actually there. Other exceptions keep their current "can't do" line.

Both kinds increment one failure counter. `Main` now returns int: 1 if any line failed and 0 otherwise. When there were failures, it prints "N of M lines failed" at the end. A session without failures therefore prints nothing new apart from the "  ok" lines of expects, which did not exist before.

There are a few edge cases. "expect" alone and "expect no" alone have no text, so they throw an ArgumentException "no text to look for". That is counted as a failed line with the usual "can't do" message. A consequence of reading "no" as the negation is that a line whose whole text is the word "no" cannot be expected positively. I accept that, since no label here is built with that text. A malformed tap or a missing number still fails exactly as before, and `Load`, `named` and `controll` are untouched, so the tests' `Scenes.Load (1)` and `Scenes.named [name]` keep working.

A test should pin down several things. An expect on a label passes and steps no frame, which it can verify by comparing `Plane ()` positions before and after in a flight. "expect no" fails when the text is shown. "wait until" stops on the first frame that shows the text and throws the new exception after the limit. An empty expect is rejected. `Print` output is unchanged for a plain session.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the menu (level 0) and the shop and flight (level 1) from the
 // game's classes with the values a scene would give them, then plays them from commands typed one a line.
+// Commands can also check what is shown, so a script of them can run as a test that fails with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,17 @@
 /// <summary>
 /// Each stepped frame lasts 0.02 s, so "wait 1.1" runs 55 frames in all. The loop steps round(1.1 /
 /// 0.02) - 1 = 54 of them, and the Step at the end of Do adds the 55th. A wait shorter than half a
-/// frame still steps once.
+/// frame still steps once. "wait until TEXT" steps frame by frame until TEXT is shown, and steps none
+/// if it is shown already.
 /// </summary>
 public static class Scenes
 {
 	const float Frame = 0.02f;
 	/// <summary>
+	/// The most game time, in seconds, that "wait until" steps before it fails: 3000 frames.
+	/// </summary>
+	const float Limit = 60;
+	/// <summary>
 	/// Game builds this many skin icons and planes, indexed 0 to 2.
 	/// </summary>
 	const int Skins = 3;
@@ -38,23 +44,51 @@
 	public static Controll controll;
 
 	/// <summary>
+	/// Thrown by expect and "wait until" when the scene is not as the script says. Main counts it
+	/// as a failed line, like any other exception, but reports it with the scene it checked.
+	/// </summary>
+	public class ExpectFailed : Exception
+	{
+		public ExpectFailed (string message) : base (message)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Starts in the menu, then runs one command per input line until the input ends. A failing
-	/// command prints its exception message and the loop goes on.
-	/// </summary>
-	public static void Main ()
+	/// command prints its exception message and the loop goes on. A passing expect prints "  ok"
+	/// in place of the scene, since it changes nothing, and a failed check prints the scene it
+	/// looked at. The exit code is 1 if any line failed and 0 otherwise.
+	/// </summary>
+	public static int Main ()
 	{
 		Load (0);
 		Print ();
 		string line;
+		int lines = 0, failed = 0;
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
+			lines++;
 			try {
 				Do (line);
+				if (Words (line).FirstOrDefault () == "expect") {
+					Console.WriteLine ("  ok");
+				} else {
+					Print ();
+				}
+			} catch (ExpectFailed e) {
+				Console.WriteLine ("check failed: " + e.Message);
 				Print ();
+				failed++;
 			} catch (Exception e) {
 				Console.WriteLine ("can't do '" + line + "': " + e.Message);
-			}
-		}
+				failed++;
+			}
+		}
+		if (failed > 0) {
+			Console.WriteLine (failed + " of " + lines + " lines failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -69,13 +103,13 @@
 	}
 
 	/// <summary>
-	/// tap OBJECT METHOD [N], down X Y, move X Y, up, key NAME, wait S.
+	/// tap OBJECT METHOD [N], down X Y, move X Y, up, key NAME, wait S, wait until TEXT,
+	/// expect TEXT, expect no TEXT.
 	/// </summary>
 	public static void Do (string line)
 	{
-		// RemoveEmptyEntries lets repeated spaces pass. An empty line gives no words, so
-		// FirstOrDefault yields null and the default case throws.
-		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// An empty line gives no words, so FirstOrDefault yields null and the default case throws.
+		string[] w = Words (line);
 		switch (w.FirstOrDefault ()) {
 		case "tap":
 			// A button's press is a mouse press, and its click comes with the release.
@@ -115,15 +149,36 @@
 			Input.key = Enum.Parse<KeyCode> (w [1]);
 			break;
 		case "wait":
+			if (w.Length > 1 && w [1] == "until") {
+				// Steps one frame at a time until the text is shown, and returns without the
+				// closing frame, so the scene printed next is the first one that showed it.
+				string goal = Expected (w, 2);
+				for (int i = 0; !Shows (goal); i++) {
+					if (i >= Math.Round (Limit / Frame)) {
+						throw new ExpectFailed ("'" + goal + "' was not shown within " + Limit + " s");
+					}
+					Application.Step (Frame);
+				}
+				return;
+			}
 			for (int i = 1; i < Math.Round (Number (w [1]) / Frame); i++) {
 				Application.Step (Frame);
 			}
 			break;
+		case "expect":
+			// Looks at the scene as Print would show it and steps no frame, so several expects in
+			// a row all check the same moment. "expect no TEXT" passes when the text is absent.
+			bool absent = w.Length > 1 && w [1] == "no";
+			string text = Expected (w, absent ? 2 : 1);
+			if (Shows (text) == absent) {
+				throw new ExpectFailed ("'" + text + "' is " + (absent ? "" : "not ") + "shown");
+			}
+			return;
 		default:
 			throw new ArgumentException ("unknown command");
 		}
-		// Every command ends with one frame, so a press, a move or a key is seen by exactly one
-		// round of Update.
+		// Every command but expect and "wait until" ends with one frame, so a press, a move or a
+		// key is seen by exactly one round of Update.
 		Application.Step (Frame);
 	}
 
@@ -133,20 +188,52 @@
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// What a player sees: the panels shown, each shown text and marked image, and the plane while it flies.
-	/// </summary>
-	static void Print ()
-	{
+	/// RemoveEmptyEntries lets repeated spaces pass, so commands and shown lines split alike.
+	/// </summary>
+	static string[] Words (string line) => line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// The words from index from on, joined by single spaces: the text a check looks for.
+	/// </summary>
+	static string Expected (string[] w, int from)
+	{
+		if (w.Length <= from) {
+			throw new ArgumentException ("no text to look for");
+		}
+		return string.Join (" ", w.Skip (from));
+	}
+
+	/// <summary>
+	/// A text is shown when it equals one of the lines Print would write, compared word by word,
+	/// so indentation and repeated spaces do not count: "money: 10" matches "  money: 10".
+	/// </summary>
+	static bool Shows (string text) => Shown ().Any (s => string.Join (" ", Words (s)) == text);
+
+	/// <summary>
+	/// What a player sees: the panels shown, each shown text and marked image, and the plane while it
+	/// flies, one string per printed line. Print writes them and the checks compare against them.
+	/// </summary>
+	static List<string> Shown ()
+	{
+		List<string> lines = new List<string> ();
 		// Each active panel is listed with its Animator's last trigger in parentheses, when it has
 		// an Animator and a trigger was set.
-		Console.WriteLine ("panels: " + string.Join (", ", panels.Where (p => p.activeInHierarchy).Select (p => p.name + (p.GetComponent<Animator> ()?.trigger != null ? " (" + p.GetComponent<Animator> ().trigger + ")" : ""))));
+		lines.Add ("panels: " + string.Join (", ", panels.Where (p => p.activeInHierarchy).Select (p => p.name + (p.GetComponent<Animator> ()?.trigger != null ? " (" + p.GetComponent<Animator> ().trigger + ")" : ""))));
 		foreach (Behaviour b in shown.Where (b => b.gameObject.activeInHierarchy)) {
-			Console.WriteLine ("  " + b.gameObject.name + ": " + (b is Text t ? t.text : ((Image)b).sprite.name));
-		}
-		// Only the current plane, plane[pl], is printed, and only while the flight is on.
+			lines.Add ("  " + b.gameObject.name + ": " + (b is Text t ? t.text : ((Image)b).sprite.name));
+		}
+		// Only the current plane, plane[pl], is listed, and only while the flight is on.
 		if (controll != null && controll.game) {
 			Vector3 p = controll.plane [controll.pl].transform.position;
-			Console.WriteLine ("  plane at " + p.x.ToString ("0.0") + ", " + p.y.ToString ("0.0"));
+			lines.Add ("  plane at " + p.x.ToString ("0.0") + ", " + p.y.ToString ("0.0"));
+		}
+		return lines;
+	}
+
+	static void Print ()
+	{
+		foreach (string line in Shown ()) {
+			Console.WriteLine (line);
 		}
 	}
 
